Open-server fund rows that can be claimed more than once give no hint of how many claims are already used, so players cannot tell how many remain. Show used and total claims beside the target text, kept current as server data changes. Single-claim rows must read as before.

A full update of the row writes the description straight into txtTarget and then calls _updateCondition. The row data already holds both numbers a player would want: the comment in _updateCondition speaks of a row with FinishTimes 1 and totalUseTimes 1 as claimed. Nothing puts those numbers on screen, though. With a totalUseTimes of 3 and one claim used, the target text is only the description, exactly as it is with no claims used.

I want the count in the target text and not in the status label. The comment in _updateCondition says the claimable state is shown by spGet, and that is the state in which the remaining claims matter most, so the target text is the steadier home. The count also has to move after a claim. _onServerDataChange goes through _updateCondition and does not rewrite txtTarget, so adding the count only to the full update would leave it stale. I therefore build the text in its own method and call it at the start of _updateCondition. The full update calls that as well, which makes its direct assignment redundant. The header comment says the hooks re-run only the status, so it has to mention the target text too.

For a description "X" with totalUseTimes 3 and FinishTimes 1, the present text is "X" and the new one is "X (1/3)". When server data then arrives with FinishTimes 2, the text becomes "X (2/3)" without a full update. With totalUseTimes 1 the text is still "X", because the count appears only above one.

Server data can be absent, since the row may be drawn before any arrives. I read that as zero claims, giving "X (0/3)", which needs an explicit check before FinishTimes is read. A test should pin down the single-claim text, the missing-data case, and the count advancing through the server-data hook. It should also call that hook twice and see one count, which holds because the text always starts again from the description. Whether the label has room for the extra characters still has to be checked in the layout.

@@ -1,7 +1,8 @@
 /*
  * A row in the open-server fund list, built on PromotionBaseItem, which supplies itemVO, m_model
  * and the checking and server-data hooks. Each update fills the name and target texts, then the
- * status and the first reward. Both hooks re-run only the status. The get button sends a reward
+ * status and the first reward. Both hooks re-run only the status and the target text, which
+ * carries the claim count of a repeatable row. The get button sends a reward
  * request only once stage 1 is among the main promotion's recorded finished stages.
  */
 using System;
@@ -37,7 +38,6 @@
 		protected override void _updateUI(object objParam){
 			base._updateUI(objParam);
 			itemName.text = itemVO.cdata.subName;
-			txtTarget.text = itemVO.cdata.description;
 			_updateCondition();
 			_updateReward ();
 		}
@@ -49,7 +49,19 @@
 			base ._onServerDataChange (mId,sId);
 			_updateCondition();
 		}
+		private void _updateTarget() {
+			PromotionSubVO vo = itemVO;
+			string target = vo.cdata.description;
+			// A row that can be claimed more than once also shows its claim count, e.g. "(1/3)".
+			// Missing server data counts as nothing claimed yet.
+			if(vo.cdata.totalUseTimes > 1){
+				string finished = vo.serverData != null ? vo.serverData.FinishTimes.ToString() : "0";
+				target += " (" + finished + "/" + vo.cdata.totalUseTimes + ")";
+			}
+			txtTarget.text = target;
+		}
 		private void _updateCondition() {
+			_updateTarget();
 			PromotionSubVO vo = itemVO;
 			// Claimed wins first, e.g. FinishTimes 1 with totalUseTimes 1. Next comes claimable,
 			// shown by spGet when isCompete is set. Otherwise the row reads not reached.
